The double jump state repeats itself in ways that make it risky to tune. The ceiling height is worked out twice inside a deeply nested part of the per-frame update, and the clamp at the ceiling reads the character's position again for each coordinate. The jump layer's weight and flag are set as a hand-matched pair on entry and on exit, and two branches turn the character with the same call. State each of these rules once and make the update easier to follow. Jump height, ceiling behaviour, facing, animation and what the next state receives must stay exactly as they are.

The state works, so this is about how its rules are written down. The worst spot is the rising branch of Update. It probes for an edge above, converts the hit to local space, subtracts the character's height, compares the result with top_local_y, and then does the same subtraction again to assign it. The expression localPositionOfTheDoor.y - this_fsm.cntl.bounds.size.y appears in both the condition and the body. Anyone who wants a small gap between head and ceiling has to change both, and changing only one gives a ceiling that is compared by one rule and stored by another.

What that branch really says is that the ceiling becomes the smaller of its present value and the new candidate. I want it to read that way, so the probe moves into a private method, lowerCeiling, which returns early when no edge is found and otherwise assigns a Mathf.Min. Update keeps a single call in the same else branch, so the probe still runs only when the vertical speed is above zero after gravity or the clamp has been applied.

The numbers from the existing comment make a good check. With top_local_y at 99, an edge at local y 5 and a bounds height of 1.2, the present condition compares 99 with 3.8, finds it greater and stores 3.8. The new line takes the minimum of 3.8 and 99 and also stores 3.8. If a later frame finds an edge at 6, the candidate is 4.8; today the condition fails and 3.8 stays, and the minimum of 4.8 and 3.8 is 3.8 as well. An equal candidate changes nothing either way.

The conversion back to local space goes through this_fsm.cntl.transform.parent, while the conversion to world space goes through cachedTransform.parent. These are probably the same object, and it is tempting to unify them. I leave both as they are, because the equality rests on how the controller fills cachedTransform, and that would have to be checked first. It gains nothing here.

The clamp is the second spot. When the character reaches the ceiling, the code builds a new Vector3 from the current x, the ceiling and the current z, walking the full this_fsm.cntl.cachedTransform.localPosition chain for each part. Only y changes. Taking the position into a local, testing its y, overwriting y and writing it back says exactly that. At local y 3.9 under a ceiling of 3.8, both forms put the character at 3.8 with x and z untouched, and the jump_speed_y = 0 that follows is not affected. Below the ceiling, neither form writes the position.

The animator handling is the third. On entry the state sets layer 2 to weight 1 and the flag to true; on exit it sets the same layer to 0 and the same flag to false. The two halves have to agree on the layer and the flag, and nothing but care keeps them in step. A private setJumpLayer taking a bool holds the pair, with the weight chosen from that bool. The calls keep their order, weight first and then flag, and they stay where they were in enter and exit, so the exit values are still put on the board before the layer is switched off.

The last one is facing. Two branches test opposite signs of jump_speed_x against opposite values of left, and both end in the same turn call. I fold them into one condition that picks the sign to test from left. A launch at -3 while facing right turns the character in both forms; a launch at 3 while facing right does not. With the stick centred the speed is 0, neither comparison holds, and the character keeps its facing. That zero case is why I do not simply compare left with jump_speed_x < 0: a straight jump from a left-facing pose would then turn the character around.

I considered pushing some of this into the shared base class, since the jump or fall states may have similar code. That would touch other states and needs each of them compared first, so it is a larger decision. Keeping the helpers private settles the repetition here without asking anything of the rest of the program.

Other states reach this one by its STATE_NAME, and the jump state changes to it that way. Neither that name nor FLAG_NAME is touched, and enter and exit keep their signatures, so nothing outside should notice.

Tests should pin down the boundaries rather than the structure. A nearer edge lowers the ceiling and a farther one does not raise it; no edge leaves it alone. A character exactly at the ceiling is still clamped, because the comparison is >=. For facing, negative, positive and zero launch speeds should each be tried from both directions, and after entry and exit the layer weight and the flag should be 1 and true, then 0 and false.

@@ -28,6 +28,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Probes for an edge above. The ceiling is the edge minus the character's height: an edge at
+	/// local y 5 with a bounds height of 1.2 gives 3.8, kept only if it is lower than the current
+	/// ceiling.
+	/// </summary>
+	private void lowerCeiling ()
+	{
+		Vector2 answerEdge = Vector2.zero;
+		Vector3 worldPositionOfSelf = this_fsm.cntl.cachedTransform.parent.TransformPoint(this_fsm.cntl.cachedTransform.localPosition);
+		EdgeColliderInfo upupEdgeInfo = SceneCore.instance.checkEdgeColliderInfoUpon(worldPositionOfSelf, out answerEdge);
+		if (upupEdgeInfo == null)
+		{
+			return;
+		}
+		worldPositionOfSelf.y = answerEdge.y;
+		Vector3 localPositionOfTheDoor = this_fsm.cntl.transform.parent.InverseTransformPoint(worldPositionOfSelf);
+		//判定门的位置在头上
+		top_local_y = Mathf.Min(localPositionOfTheDoor.y - this_fsm.cntl.bounds.size.y, top_local_y);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -47,8 +67,10 @@
 		
 		// Hitting the ceiling zeroes vertical speed, so the check below switches to fall in the
 		// same frame.
-		if (this_fsm.cntl.cachedTransform.localPosition.y >= top_local_y) {
-			this_fsm.cntl.cachedTransform.localPosition = new Vector3(this_fsm.cntl.cachedTransform.localPosition.x,top_local_y,this_fsm.cntl.cachedTransform.localPosition.z);
+		Vector3 local_position = this_fsm.cntl.cachedTransform.localPosition;
+		if (local_position.y >= top_local_y) {
+			local_position.y = top_local_y;
+			this_fsm.cntl.cachedTransform.localPosition = local_position;
 			jump_speed_y = 0;
 		}else
 		{
@@ -58,21 +80,7 @@
 			this_fsm.change(AnimatorFSMFallState.STATE_NAME);
 		}else
 		{
-			Vector2 answerEdge = Vector2.zero;
-			Vector3 worldPositionOfSelf = this_fsm.cntl.cachedTransform.parent.TransformPoint(this_fsm.cntl.cachedTransform.localPosition);
-			EdgeColliderInfo upupEdgeInfo = SceneCore.instance.checkEdgeColliderInfoUpon(worldPositionOfSelf, out answerEdge);
-			if (upupEdgeInfo != null)
-			{
-				worldPositionOfSelf.y = answerEdge.y;
-				Vector3 localPositionOfTheDoor = this_fsm.cntl.transform.parent.InverseTransformPoint(worldPositionOfSelf);
-				// The ceiling is the edge minus the character's height. An edge at local y 5 with
-				// a bounds height of 1.2 gives 3.8, kept only if it is lower than the current
-				// ceiling.
-				if(top_local_y > localPositionOfTheDoor.y - this_fsm.cntl.bounds.size.y)
-				{//判定门的位置在头上
-					top_local_y = localPositionOfTheDoor.y - this_fsm.cntl.bounds.size.y;
-				}
-			}
+			lowerCeiling ();
 		}
 	}
 	
@@ -86,15 +94,10 @@
 		jump_speed_x = ParamConfig.getInstance ().getParamValue ("MoveSpeed") * RocketPad.getInstance().axis.x;
 		jump_speed_y = ParamConfig.getInstance ().getParamValue ("SecondJumpSpeed");
 		_g = ParamConfig.getInstance ().getParamValue ("GAcSpeed");
-		this_fsm.cntl.animator.SetLayerWeight (2, 1);
-		this_fsm.cntl.animator.SetBool (FLAG_NAME, true);
+		setJumpLayer (true);
 
         // Faces the character the way the stick launched it.
-        if(jump_speed_x < 0 && this_fsm.cntl.left == false)
-        {
-            this_fsm.cntl.turn();
-        }
-        else if(jump_speed_x > 0&& this_fsm.cntl.left == true)
+        if(this_fsm.cntl.left ? jump_speed_x > 0 : jump_speed_x < 0)
         {
             this_fsm.cntl.turn();
         }
@@ -110,8 +113,16 @@
 		base.exit (fsm);
         this_fsm.board.add<float>("speed", jump_speed_x);
         this_fsm.board.add<float>("speed_y", jump_speed_y);
-		this_fsm.cntl.animator.SetLayerWeight (2, 0);
-		this_fsm.cntl.animator.SetBool (FLAG_NAME, false);
+		setJumpLayer (false);
+	}
+
+	/// <summary>
+	/// Switches the jump layer's weight and its flag together.
+	/// </summary>
+	private void setJumpLayer (bool playing)
+	{
+		this_fsm.cntl.animator.SetLayerWeight (2, playing ? 1 : 0);
+		this_fsm.cntl.animator.SetBool (FLAG_NAME, playing);
 	}
 	
 }
